A SchemaCompilerException gives callers a numeric code and finished message text, but the individual values that went into that text, such as the offending names, can only be recovered by parsing it. Make those values readable from the exception so applications can act on them directly.

The constructor takes texts, passes it to m_msgs.getMessage together with the code, and keeps only the resulting string in m_message. After that the separate values are gone. A caller can read Code to learn which condition occurred, but to learn which values it concerns it has to pick the message text apart, which depends on the wording of the template. The error handling in XBRLProcessor already passes the whole exception along next to its message, so anything exposed here can probably be reached by applications as well.

I keep the array in a field of its own and expose it through a read-only MessageArguments property. I could add specific properties, such as an element name, but the meaning of each position depends on the template for the code, so they would be wrong for some codes. The plain ordered list is the honest form. The constructor signature stays the same, so existing throw sites compile as they are.

Arrays are mutable, so I copy on the way in, for the same reason the constructor builds a fresh Locator, and copy again on the way out so one handler cannot alter what the next one reads. The copy is taken before the resolver sees the array, so it holds exactly what was handed in. SchemaCompiler passes null texts for codes 1001 and 1005; I turn that into an empty array so readers can loop without a check, while getMessage still receives the original null.

With texts of "a:Cash" and "string", callers today get only the formatted Message; with the new property they also get a two-element array holding those values in that order. With null texts, they get an array of length zero. A test should pin down both cases, and also that changing either the caller's array after construction or a returned array leaves the next read of MessageArguments unaffected.

@@ -349,6 +349,21 @@
 		/// </summary>
 		private Locator m_locator;
 
+		/// <summary>
+		/// Copy of the texts given at construction, in placeholder order; empty when none were
+		/// given.
+		/// </summary>
+		private readonly String[] m_arguments;
+
+		/// <summary>
+		/// Values handed to the message template for Code, in placeholder order, so callers can
+		/// read them without parsing message text. Never null; each call returns a new copy.
+		/// </summary>
+		public String[] MessageArguments 
+		{
+			get {return (String[])m_arguments.Clone();}
+		}
+
 		public int Code 
 		{
 			get {return m_code;}
@@ -379,6 +394,9 @@
 		/// </summary>
 		internal SchemaCompilerException(int code, String[] texts, Locator refLocator) {
 			m_code = code;
+			// Copied before the message is resolved, so the values stay exactly as handed in even
+			// if the caller reuses its array.
+			m_arguments = (texts != null ? (String[])texts.Clone() : new String[0]);
 			// The code decides which message template is used, so every code thrown must have an
 			// entry in the message file.
 			m_message = m_msgs.getMessage(code, texts);
